Every command that names an object repeats the same lookup-or-fail step: click, drag (twice), point, set and show each spell out the lookup and the "no object" error by hand. Separately, Find and Show each scan all transforms and keep the parentless ones as scene roots, written out twice. If the error text or the notion of a scene root changes, every copy has to change in step. These should each exist once. Every command, its output, its error messages and the order in which roots are searched and listed must stay exactly as they are.

Run handles the commands that name objects in one way. It calls Find on the path and, if that gives null, throws an ArgumentException whose message is "no object " plus the path. This pattern appears six times: once for click, twice for drag, and once each for point, set and show. The copies agree today, but nothing holds them together. A seventh command or a new wording could easily leave one of them behind. I will move this into one small private helper, Require, which returns Find's result or throws that exact exception. Run then passes the path to Require wherever it used to write out the null-coalescing throw.

The second copy is the root scan. The public Find walks UnityEngine.Object.FindObjectsOfType<Transform>().ConvertAll() and skips any object with a parent. When no root object is given, Show walks the same sequence and adds only the objects whose parent is null. Both express one idea: the scene roots, in the order FindObjectsOfType returns them. A Roots iterator that yields exactly those objects lets Find loop over it without its own parent check, and lets Show fill its list with AddRange. ConvertAll stays, because Roots is built on it.

I also considered pulling the Engine.Step() that follows every acting command out of the switch. Wait and show do not step, though, and call has to step between computing its result and returning it. A shared step would need flags or a second switch, which is more tangled than the repetition it removes. The lookup and the root scan are the clear, self-contained duplications, so the change stays limited to those two.

I need to keep the order of evaluation, because it decides which error a user sees. In drag, the first path is looked up before the second, so a command with both paths wrong reports the first one. Require(words[1]) and then Require(words[2]) as arguments to DragTo keep that order, since C# evaluates arguments left to right. In point, a non-empty path is still looked up before the activeInHierarchy check, so a missing object still reports "no object" and not "is not shown". An empty argument still produces null without any lookup, because the conditional only calls Require on its false branch. In set, the first argument to Set is still evaluated before the substring that forms the value. In show, an empty argument still gives null and the full listing.

For Roots, the filtering only moves. It is still the same FindObjectsOfType sequence, and objects with a parent are still dropped, in the same order. Find therefore still returns the match from the first root that yields one. Show still lists roots in the same order, and each text under them still gets the same path.

Two examples. With no object named Nothing, "click Nothing" currently throws from the lookup written into the click case, and Main prints "error: no object Nothing". After the change the exception comes from Require, carrying the same message, and the output is the same line. "show" with no argument currently builds the roots by hand inside Show. After the change it collects the same objects from Roots, so a main menu scene still produces lines such as "…BGMVolumeText: 0%", unchanged.

Callers use Program.Find, Program.Show and Program.Run directly, for example Program.Find(Map) and Program.Show(null). Those signatures and results do not change. Require and Roots are private, so nothing outside the class can rely on them. The comment in Find that says only parentless objects start a search stays true. The comment on ConvertAll, which says it serves the root scans, also still fits.

A test should check that "click" and "drag" with an unknown path still return the "no object " message for the first bad path. It should also check that "point" at a hidden object still reports "is not shown", and that Program.Show(null) lists the same lines as before in the same order.

@@ -74,17 +74,17 @@
                 Engine.Step();
                 return result == null ? "" : result + "\n";
             case "click":
-                ExecuteEvents.Click(Find(rest) ?? throw new ArgumentException("no object " + rest));
+                ExecuteEvents.Click(Require(rest));
                 Engine.Step();
                 return "";
             case "drag":
-                ExecuteEvents.DragTo(Find(words[1]) ?? throw new ArgumentException("no object " + words[1]), Find(words[2]) ?? throw new ArgumentException("no object " + words[2]));
+                ExecuteEvents.DragTo(Require(words[1]), Require(words[2]));
                 Engine.Step();
                 return "";
             case "point":
                 // An empty argument means the pointer leaves every object. A named object must be
                 // active in the hierarchy, since a player cannot point at what is hidden.
-                GameObject pointed = rest.Length == 0 ? null : Find(rest) ?? throw new ArgumentException("no object " + rest);
+                GameObject pointed = rest.Length == 0 ? null : Require(rest);
                 if (pointed != null && !pointed.activeInHierarchy) throw new ArgumentException(rest + " is not shown");
                 // MovePointer gets both the old and the new target, and pointedAt remembers the
                 // new one across commands, so the next point can leave it.
@@ -95,7 +95,7 @@
             case "set":
                 // The value is everything after the object path, so a typed text keeps its spaces:
                 // "set Canvas/Name Hello there" sets "Hello there".
-                Set(Find(words[1]) ?? throw new ArgumentException("no object " + words[1]), line.Substring(line.IndexOf(words[1]) + words[1].Length).Trim());
+                Set(Require(words[1]), line.Substring(line.IndexOf(words[1]) + words[1].Length).Trim());
                 Engine.Step();
                 return "";
             case "wait":
@@ -106,7 +106,7 @@
             case "show":
                 // With no argument every scene root is listed. show changes nothing and steps no
                 // frame.
-                return Show(rest.Length == 0 ? null : Find(rest) ?? throw new ArgumentException("no object " + rest));
+                return Show(rest.Length == 0 ? null : Require(rest));
             default:
                 throw new ArgumentException("unknown command " + words[0]);
         }
@@ -187,13 +187,25 @@
         // Only objects with no parent start a search, so the first part must be a root's name. The
         // first root that yields a match wins.
         string[] parts = path.Split('/');
-        foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<Transform>().ConvertAll())
-        {
-            if (go.transform.parent != null) continue;
+        foreach (GameObject go in Roots())
+        {
             Transform found = Find(go.transform, parts, 0);
             if (found != null) return found.gameObject;
         }
         return null;
+    }
+
+    /// <summary>Find for a command's argument: a path that matches nothing is an error.</summary>
+    static GameObject Require(string path)
+    {
+        return Find(path) ?? throw new ArgumentException("no object " + path);
+    }
+
+    /// <summary>Every object with no parent, in the order FindObjectsOfType gives them.</summary>
+    static IEnumerable<GameObject> Roots()
+    {
+        foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<Transform>().ConvertAll())
+            if (go.transform.parent == null) yield return go;
     }
 
     /// <summary>The first object down the path; where children share a name, each is tried.</summary>
@@ -225,7 +237,7 @@
         StringBuilder sb = new StringBuilder();
         List<GameObject> roots = new List<GameObject>();
         if (root != null) roots.Add(root);
-        else foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<Transform>().ConvertAll()) if (go.transform.parent == null) roots.Add(go);
+        else roots.AddRange(Roots());
         // Each path runs from the text's scene root, even when a root object was given. Line
         // breaks inside a text become " / ", so every text stays on one output line.
         foreach (GameObject r in roots)
